The block data factory trusts its callers to leave the top three bits of the data byte clear. If a byte that already carries flags is passed in, for example one copied from another block, the old solid, visible or transparent-texture flag survives on the new block, and even air can come out visible. The flags should always reflect the block set alone, with only the low five bits kept from the caller. All three creation overloads should agree on this, including for an id the set has no block for, where the two block overloads currently fail. Results for clean metadata must not change.

The Data byte does two jobs: the low five bits are the caller's metadata and the top three are flags that this factory derives from the block set. The present code only ever ORs flags in, and the header comment admits the consequence by asking callers to pass nothing but metadata in the low five bits. Nothing enforces that request. An OR can turn a bit on but never off, so whatever flag the caller brings along stays in the result.

That is an easy mistake to make, because a finished BlockData exposes the same combined byte. BlockData answers its visibility and transparency questions by testing Data against the masks defined here, so code that takes Data from one block and hands it to the factory for another passes on the first block's flags as well. I don't know of a caller that does this today. The factory is still the place that decides what the flags mean, so it should not depend on everyone remembering the rule.

A concrete case: take a transparent block whose texture has no holes, and call the overload taking a block and data with 0xC3, which is metadata 3 plus the solid and visible bits of some opaque block. Under the present lines the solid branch is skipped, the visible bit is ORed in again, and the byte stays 0xC3. BlockData reads the block as transparent only when the solid bit is zero, so this one reads as opaque. With the flag bits dropped first, the same call gives 0x43: metadata 3, visible, not solid.

The ordinary case must not move. An opaque block without holes and data 0x03 gives 0x80, 0x40 and 0x03 together, which is 0xC3, both before and after. Stripping the top three bits from a value that has none of them set is a no-op, so every caller that already follows the header's rule gets the byte it gets now.

Air needs the same treatment. A null block becomes id 0, and the flag section is skipped entirely, so data of 0x40 goes straight through to the BlockData constructor and yields an air block that claims to be visible. For that reason the stripping has to happen before the id is examined and not inside the branch for non-zero ids. Air then keeps its metadata and nothing else, and 0x40 becomes 0x00.

There is a second disagreement in the same logic. The overload taking a block id checks whether the set returned a block and leaves the flags off when it did not. The two overloads taking a Block index the set and read IsTransparent directly, so an id whose entry is null ends in a NullReferenceException. The rule for an id without a block is therefore already settled in one overload and missing from the other two. I want a single answer: metadata kept, no flags, so it reads as not visible and transparent. That replaces an exception with a value, which is a noticeable change, and the task asks for it.

Both problems sit in flag rules that are written out three times. Adding a masking line to each copy would fix the first, but it would leave three copies free to drift apart, and the missing-entry handling already differs between them. I prefer to have one private method, ComposeData, that takes an id and the caller's byte and returns the finished Data byte. The id overload's existing body already has the right shape, including the check for a missing entry, so it becomes the body of that method and all three overloads call it. As a side effect, the block overloads fetch the set's entry once per call instead of twice.

I considered having the block overloads forward to the id overload instead. That is awkward because they build the value through different BlockData constructors: one takes no light at all, and the other takes a single light byte that must pass through unchanged, whereas the id overload takes sky and block light separately. Sharing only the composition of Data leaves the constructors and the light handling alone. Stripping the bits inside BlockData would be wrong, since its constructor has to accept the flags the factory has just computed. Throwing on stray bits would turn calls that work now into failures.

For the mask itself I use a private constant of 0x1F next to the three flag masks. Together those are 0xE0, so 0x1F is exactly the remainder. It stays private because callers have no need to strip anything themselves once the factory does it. The public masks keep their names and values, which BlockData relies on, and the constructor and the public signatures stay as they are, so the singleton binding in the module is unaffected.

Two comments become false and have to follow. The header must stop telling callers that the flags are ORed into their data, and should say that only the low five bits survive. The remark about an id with no block says that the data is kept unchanged, which will hold only for the metadata. The note that flags come from the set's entry and not from the passed block object remains true and stays.

Tests should pin down the stale-flag cases through each overload: a transparent block given 0xC3 loses the solid bit, an opaque block without holes given 0x60 comes out as 0xC0, and id 0 given 0xE0 comes out as zero. One more should run a non-zero id with no entry through all three overloads and expect bare metadata. A last group with clean metadata from 0 to 0x1F guards the results that must not change, and the overload with a light byte should be checked for passing that byte on untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates BlockData whose Data byte carries flags taken from the block set. The solid flag is set
  * when the block is not transparent, the transparent-texture flag when its texture has holes, and
- * the visible flag for any non-zero id with a block. The flags are ORed into the caller's data, so
- * callers should pass only metadata in the low five bits. Id 0 gets no flags.
+ * the visible flag for any non-zero id with a block. Only the low five bits of the caller's data are
+ * kept, as metadata; the top three always come from the block set. Id 0 and ids without a block get
+ * no flags.
  */
 namespace Planet.Model.Map.Block
 {
@@ -22,6 +23,11 @@
         public const byte VisibleBlockMask = 0x40;
         public const byte TransparentTextureMask = 0x20;
 
+        /// <summary>
+        /// The bits of Data that belong to the caller: everything below the three flags.
+        /// </summary>
+        private const byte MetadataMask = 0x1F;
+
         private readonly IBlockSet _blockSet;
 
         public BlockDataFactory(IBlockSet blockSet)
@@ -31,11 +37,26 @@
 
         public BlockData CreateBlockData(byte blockId, byte data = 0, byte skyLight = 1, byte blockLight = 1)
         {
+            data = ComposeData(blockId, data);
+
+            return new BlockData(blockId, data, skyLight, blockLight);
+        }
+
+        /// <summary>
+        /// Builds the Data byte for every overload: the caller's metadata plus the flags of the
+        /// block set's entry for this id. Flag bits already present in data are dropped, so a byte
+        /// copied from another block cannot pass on that block's flags.
+        /// </summary>
+        private byte ComposeData(byte blockId, byte data)
+        {
+            // Done before the id is checked, so that id 0 cannot keep stray flags either.
+            data &= MetadataMask;
+
             if (blockId != 0)
             {
                 var block = _blockSet[blockId];
-                // An id with no block in the set keeps the caller's data unchanged, so it reads as
-                // not visible and transparent.
+                // An id with no block in the set keeps only its metadata, so it reads as not visible
+                // and transparent.
                 if (block != null)
                 {
                     if (!block.IsTransparent)
@@ -51,7 +72,7 @@
                 }
             }
 
-            return new BlockData(blockId, data, skyLight, blockLight);
+            return data;
         }
         
         public BlockData CreateBlockData(Block block, byte data = 0)
@@ -59,19 +80,7 @@
             var id = block != null ? block.Id : (byte)0;
             // The flags come from the block set's entry for this id, not from the passed block
             // object.
-            if (id != 0)
-            {
-                if (!_blockSet[id].IsTransparent)
-                {
-                    data |= SolidBlockMask;
-                }
-
-                if (_blockSet[id].IsTransparentTexture)
-                {
-                    data |= TransparentTextureMask;
-                }
-                data |= VisibleBlockMask;
-            }
+            data = ComposeData(id, data);
 
             return new BlockData(block, data);
         }
@@ -79,19 +88,7 @@
         public BlockData CreateBlockData(Block block, byte data, byte light)
         {
             var id = block != null ? block.Id : (byte)0;
-            if (id != 0)
-            {
-                if (!_blockSet[id].IsTransparent)
-                {
-                    data |= SolidBlockMask;
-                }
-
-                if (_blockSet[id].IsTransparentTexture)
-                {
-                    data |= TransparentTextureMask;
-                }
-                data |= VisibleBlockMask;
-            }
+            data = ComposeData(id, data);
 
             // Passes the light byte through unchanged, while the other block overload fixes light
             // at 0x11.
